Selection providers are registered and removed by a GUID passed as a plain string, so code holding a System.Guid has to format it by hand. If registration and removal spell it differently, they may not refer to the same entry. Let callers pass a System.Guid directly when adding and removing a provider, always spelled the same way. Existing string calls must keep working unchanged.

Add takes the provider and a BStr named GUIDString, and Remove takes a BStr of the same name. Both are plain COM imports, so whatever text the caller supplies goes to the COM object as it stands. Nothing on the managed side ties the string given to Remove to the one given earlier to Add. A System.Guid has several textual forms, and its default one is lowercase without braces, while COM's own convention is uppercase inside braces. Every caller that starts from a Guid has to pick one and keep to it.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, passing it straight to Remove does not compile, because there is no conversion from Guid to string. Calling ToString() on it sends "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and a caller elsewhere that formats with "B" sends the same digits in braces. If the COM object compares keys as text, those are two different entries. With the new forms, both Add and Remove send "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" for that value, however the Guid was obtained.

The obvious spot would be two more members on ISelectionProviders, but that is wrong here. The interface is a ComImport, so its members and their order describe the COM object's vtable, and an extra method would claim a slot the object does not have. Changing the parameter type of the existing methods is no better, since it would break string callers and alter what is marshalled. Extension methods in a static class beside the interface give the same call syntax and leave the COM contract alone. They need a compiler and framework that support extension methods, which the project probably has but which I should confirm.

Overload resolution keeps present callers safe. An applicable instance method always wins over an extension, so a call with a string, or with null, still binds to the interface's own Add or Remove. Only an argument of type Guid reaches the new code. One private helper does the formatting for both, so the two cannot drift apart, and it uppercases with the invariant culture so the result does not depend on the machine's locale. Guid.Empty gets no special treatment; it is formatted and handed over like any other value. A provider that was registered with a differently spelled string may still not be found by the Guid form of Remove, so the comments on Add and Remove should say which spelling is used.

I cannot tell from the declarations whether the COM object parses the key or compares it literally, so its acceptance of the braced uppercase form still has to be checked against the real component. A test can use a managed fake implementing ISelectionProviders that records its arguments. It should pin that both Guid forms pass the exact braced uppercase string, that Add hands over the same provider reference, and that a string argument arrives untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM-imported collection of selection providers that managed code adds to, counts,
- * indexes, enumerates and removes from. Every call goes to the COM object.
+ * indexes, enumerates and removes from. Every call goes to the COM object. Extension methods
+ * let callers add and remove by System.Guid instead of by GUID string.
  */
 namespace RTE
 {
@@ -15,6 +16,10 @@
     [TypeLibType((short) (0x1040 | 0x1000)), Guid("96026134-BE09-4FB0-8B44-C4B5053B5DC0"), ComImport, DefaultMember("Item")]
     public interface ISelectionProviders : IEnumerable
     {
+        /// <summary>
+        /// GUIDString is passed on exactly as given. The overload that takes a System.Guid always
+        /// sends the braced, uppercase form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Add([MarshalAs(UnmanagedType.Interface), In] RTE.ISelectionProvider SelectionProvider, [MarshalAs(UnmanagedType.BStr), In] string GUIDString);
         [DispId(2)]
@@ -33,7 +38,8 @@
         [DispId(-4), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
         /// <summary>
-        /// Remove is keyed by a GUID string, not by the index that Item takes.
+        /// Remove is keyed by a GUID string, not by the index that Item takes. Spell it as it was
+        /// spelled for Add, or use the System.Guid overloads for both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Remove([MarshalAs(UnmanagedType.BStr), In] string GUIDString);
@@ -42,4 +48,26 @@
         [DispId(11)]
         RTE.ISelectionProvider Provider { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Forms of Add and Remove keyed by System.Guid. They stay outside the interface because its
+    /// members and their order must match the COM vtable.
+    /// </summary>
+    public static class SelectionProvidersExtensions
+    {
+        public static void Add(this RTE.ISelectionProviders providers, RTE.ISelectionProvider selectionProvider, Guid guid)
+        {
+            providers.Add(selectionProvider, ToGuidString(guid));
+        }
+
+        public static void Remove(this RTE.ISelectionProviders providers, Guid guid)
+        {
+            providers.Remove(ToGuidString(guid));
+        }
+
+        private static string ToGuidString(Guid guid)
+        {
+            return guid.ToString("B").ToUpperInvariant();
+        }
+    }
 }
